The ripper's stone, smoke and ambient particles stop and restart whenever the play conditions flicker for a single update. Terrain contact can drop out for one step while the ripper digs, and a vehicle crawling near 0.1 km/h can cross that threshold back and forth. Each flicker stops the systems and plays them again, which looks like stuttering dust and re-fires any start bursts. Short losses of contact or speed should be ignored, with the effect stopping only after a sustained loss. Leaving the D gear should still stop the effect immediately. The delay should be adjustable in the Inspector.

Right now `OnUpdate` works out `IsPlayingParticles` from scratch on every call. It is true only when the contact list holds the "Ripper" tag and `inContact` is set, the gearbox reports `GearboxAutomaticGear.D`, and `SpeedInKmPerHour` is above 0.1f. When it is true, `PlayParticles` adjusts the stones shape and calls `Play()` on any system that is not emitting. When it is false, `StopParticles` calls `Stop()` on any system that is emitting. There is no memory between updates. A single false frame is enough to stop everything, and the next true frame starts everything again.

That is a problem because two of the three inputs are noisy. Terrain contact from a physics collision check is not steady while a ripper tooth drags through a deformable surface. The contact can be lost for one step and come back on the next. The speed test is a hard threshold with no band around it, so a machine creeping at about 0.1 km/h can land on either side of 0.1f from one update to the next. In both cases the effect turns off and on again. After `Stop()` the live particles fade but emission ends. The following `Play()` starts the system's cycle again, so anything tied to the start of the cycle, such as bursts, fires again. The result looks like stutter instead of a steady stream of debris.

I want the stop to be debounced. Playing should still begin the moment the conditions are met, because a late start is noticeable. Stopping should wait until the conditions have been false for a configurable time. I will add a serialized `stopDelay` in seconds, defaulting to 0.25f, and a private timer that counts how long the conditions have been lost while the effect is playing. When the conditions hold again, the timer goes back to zero. When the timer reaches `stopDelay`, `IsPlayingParticles` turns off and the existing `StopParticles` path runs unchanged.

The gear is different from the other two inputs. Shifting out of D is a deliberate action by the operator, not sensor jitter. Keeping stones flying for a quarter second after shifting to neutral or reverse would be wrong. So leaving D stops the particles at once and resets the timer. Only contact and speed losses go through the grace period. I am splitting the single combined boolean into the gear check and an `isMoving` check for this reason.

I considered other ways to do this. One is a hysteresis band on speed, for example starting above 0.1 and stopping below 0.05. That fixes the speed flicker but does nothing for one-step contact dropouts, which are probably the more frequent cause while ripping. Another is to require several consecutive false frames. That ties the behaviour to frame rate, so the effect would stop sooner in wall-clock time at high frame rates. A time-based delay built on `Time.deltaTime` covers both noisy inputs with one mechanism and does not depend on frame rate. It also gives the right step whether `OnUpdate` is driven from Update or from FixedUpdate, since Unity returns the fixed step inside FixedUpdate.

During the grace period `IsPlayingParticles` stays true, so `PlayParticles` keeps running. That means `AdjustStonesParticlesShape` keeps following the ripper height, and any system that somehow stopped emitting is started again. This matches what should happen if the contact comes back next frame, which is the common case.

Two examples at 60 updates per second, where `Time.deltaTime` is about 0.0167. First, the ripper is digging at 3 km/h in D, and contact is lost for one update and then returns. Today that update stops all three systems and the next one plays them again. With the new logic, the timer reaches about 0.0167, which is below 0.25, so nothing stops. The next update meets the conditions and resets the timer to 0. Second, the operator lifts the ripper clear of the ground and keeps driving. The timer grows by about 0.0167 each update and passes 0.25 on roughly the fifteenth update. At that point `IsPlayingParticles` becomes false, `StopParticles` runs, and the timer resets.

A third case is the gear. If the vehicle is digging in D and the operator shifts out of D, then `isInDriveGear` is false on that update. The effect stops on that same update, exactly as it does today.

There are some edge cases. If `stopDelay` is set to 0, the first false update adds a non-negative delta, so the timer is already greater than or equal to 0. That reproduces the current immediate stop, so anyone who wants the old behaviour can restore it from the Inspector. A negative value behaves the same way, so I do not need a clamp. The timer only advances while `IsPlayingParticles` is true. When the effect is already stopped and the conditions stay false, nothing accumulates. This means a later dropout never inherits stale time. I also reset the timer in `Init`, so a re-initialised component starts clean.

Some comments become inaccurate and need updating. The class summary says the particles play "while" the three conditions hold. It should now say that short contact or speed losses are bridged and that leaving D stops them at once. I will also document the new field and the timer. The comment about OnUpdate arriving before Init stays true, because the `init` guard is untouched. `PlayParticles`, `StopParticles` and the shape adjustment do not change. Nothing public changes either. The component is still added with `AddComponent` and needs no new setup, and the new field has a serialized default.

The tests should pin down three behaviours. A single update with the "Ripper" contact missing, while in D and above 0.1 km/h, must leave the systems emitting. A loss that lasts longer than `stopDelay` must stop them. Switching the gearbox out of D must stop them on the same update regardless of the delay. A fourth case with `stopDelay` set to 0 would confirm the old immediate behaviour.

One thing still needs checking. The 0.25 second default is a judgement call. It should be long enough to bridge contact dropouts, which are probably only a frame or two, and short enough that lifting the ripper stops the debris without a visible lag. Because the value is serialized, it can be tuned per vehicle without touching the code.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Plays the ripper's stone, smoke and ambient particles while the ripper touches the terrain, the
-/// gearbox is in D and the vehicle moves faster than 0.1 km/h.
+/// gearbox is in D and the vehicle moves faster than 0.1 km/h. Losing contact or speed only stops
+/// the particles once the loss has lasted stopDelay seconds; leaving D stops them at once.
 /// </summary>
 public class RipperParticlesFXComponent : BaseVehicleComponent
 {
@@ -17,8 +18,16 @@
     /// particles first play.
     /// </summary>
     [SerializeField] private float relativeHeight;
+    /// <summary>
+    /// Seconds that contact or speed must stay lost before the particles stop, so a one-step
+    /// contact dropout or speed jitter around 0.1 km/h does not stop and restart the systems.
+    /// A value of 0 stops them on the first update the conditions fail.
+    /// </summary>
+    [SerializeField] private float stopDelay = 0.25f;
 
     private bool IsPlayingParticles = false;
+    // Time the play conditions have been lost while the particles are still playing.
+    private float timeSinceConditionsLost = 0f;
 
     private ParticleSystem.ShapeModule stonesShape;
     private Vector3 stonesShapePosition;
@@ -40,6 +49,7 @@
         stonesShapePosition = stonesShape.position;
         descriptorTransform = descriptor.transform;
         forwardPositionZ = stonesShapePosition.z;
+        timeSinceConditionsLost = 0f;
         init = true;
     }
 
@@ -54,8 +64,29 @@
         // The terrain contact only counts when the contact list holds the "Ripper" tag.
         bool isInContact = collisionWithTerrain.ListHasTag("Ripper") && collisionWithTerrain.inContact;
         bool isInDriveGear = gearBox.GetAutomaticMode() == GearboxAutomaticGear.D;
+        bool isMoving = sensorControllerComponent.SpeedInKmPerHour > 0.1f;
 
-        IsPlayingParticles = isInContact && isInDriveGear && sensorControllerComponent.SpeedInKmPerHour > 0.1f;
+        if (!isInDriveGear)
+        {
+            // Leaving D is a deliberate change, not jitter, so it stops the particles at once.
+            IsPlayingParticles = false;
+            timeSinceConditionsLost = 0f;
+        }
+        else if (isInContact && isMoving)
+        {
+            IsPlayingParticles = true;
+            timeSinceConditionsLost = 0f;
+        }
+        else if (IsPlayingParticles)
+        {
+            // A contact or speed loss has to last stopDelay seconds before the particles stop.
+            timeSinceConditionsLost += Time.deltaTime;
+            if (timeSinceConditionsLost >= stopDelay)
+            {
+                IsPlayingParticles = false;
+                timeSinceConditionsLost = 0f;
+            }
+        }
 
         if (IsPlayingParticles)
         {
